The vehicle command that imports guide lines only lets callers replace the whole array of lines. A screen or service that builds the import step by step has to rebuild the array for every addition, removal or reordering. If it changes an element of the current array in place instead, nobody bound to the command is told. There is also no count of lines to bind to. The command should let callers append lines, remove one, move one to another position, and read how many lines it holds, with change notification for each.

The command carries two pieces of state: the `LinhasGuia` array of guide lines and the `SalvarInfoPlanejamento` flag. It implements `INotifyPropertyChanged`, so it is probably bound to a UI or observed by something that reacts to edits before the command is sent. The `LinhasGuia` setter guards with `Equals(LinhasGuia, value)`. For arrays that is reference equality, so a notification fires only when a different array instance is assigned.

That is where the gap comes from. The only way to change the set of lines is to hand over a full array. Anyone who wants to add one line, drop one or change the order has to allocate, copy and reassign. If a caller takes the shortcut of writing `LinhasGuia[1] = outra`, the array reference does not change, the setter is never called, and `PropertyChanged` stays silent. The command then holds different data from what observers believe. There is also nothing to bind a line count to, so every consumer has to do its own null check and read `Length`.

I want the command to own these edits. It should have a read-only `QuantidadeLinhas` that treats a null array and an empty one alike as zero, plus three operations: `AdicionarLinhas`, `RemoverLinha` and `MoverLinha`. The count goes next to the other properties and carries a `Display` attribute like its siblings. Because it is derived from `LinhasGuia`, the `LinhasGuia` setter raises a second notification for `QuantidadeLinhas` right after its own. Constructors and the serialization constructor also go through that setter, but nothing is subscribed at that point, so the extra event costs nothing there.

Each operation builds a new array and assigns it through the property setter. It never touches the current array in place. That choice is forced by the reference-equality guard: an in-place change would be swallowed by it. Building a new array also leaves any array a caller handed in, or read out earlier, exactly as it was. The other way the code suggests, switching `LinhasGuia` to an observable collection, would change the public property type and the value written in `GetObjectData`. That would break callers and the stored format. Keeping the array and swapping instances avoids both, and `GetObjectData` and the serialization constructor need no change. `QuantidadeLinhas` is computed and never serialized.

`AdicionarLinhas` takes `params` so one line or many can be appended. It uses `Requires.NotNull` on the argument, the same way the serialization constructor already validates `info`. An empty argument is a no-op and raises no event, because nothing changed. When the command starts with a null array, as after the parameterless constructor, the current content is treated as an empty array. The result is then a fresh copy of the supplied lines rather than the caller's own array, so later changes to that argument do not leak into the command. The copy uses `Array.Copy`, which needs nothing beyond `System`, already imported.

`RemoverLinha` throws `ArgumentOutOfRangeException` when there are no lines or the index falls outside `0..Length-1`. Otherwise it copies the elements before and after the index into an array one shorter. Removing the last remaining line leaves an empty array, not null. I accept that difference because `QuantidadeLinhas` reports zero either way, and passing null to the setter remains possible for anyone who wants it.

`MoverLinha` checks both indices against the current length. Equal indices are a no-op, because the order would not change and an event would be noise. For a real move it clones the array, keeps the moving element, and shifts the block between the two positions by one. When moving forward the shift is left; when moving backward it is right. The moved element then goes into the destination slot. The block sizes are `destino - origem` and `origem - destino`, so the two branches never copy past the bounds.

Take the lines [A, B, C, D]. Moving index 1 to 3 copies C and D into positions 1 and 2, which gives [A, C, D, D] for a moment, and then writes B at 3. The result is [A, C, D, B]. Moving index 3 to 1 copies B and C into positions 2 and 3, giving [A, B, B, C], and then writes D at 1. The result is [A, D, B, C]. Starting from [A, B], a caller today has to build [A, B, C] itself. With the new method, `AdicionarLinhas(C)` yields [A, B, C] and `QuantidadeLinhas` becomes 3, with one notification for `LinhasGuia` and one for `QuantidadeLinhas`. `RemoverLinha(0)` on [A] yields an empty array, and `RemoverLinha(0)` on a command whose array is null throws.

Existing behaviour stays as it is. The constructors, the `Criar<TAviso>` factory, the default of `SalvarInfoPlanejamento` being true, and the serialized names and values are untouched. The one new observable effect of assigning `LinhasGuia` directly is the additional `QuantidadeLinhas` change event, which a subscriber matching on property name will simply ignore.

Tests should pin the following. The count is zero for null and for an empty array. Appending to a null array copies the input, so mutating the argument afterwards does not affect the command. Appending nothing raises nothing. Removal at the first, middle and last index gives the expected arrays. Out-of-range indices throw for both removal and moving, including any index on a null array. Moves in both directions produce the orders computed above. Every effective edit raises exactly one notification for each of the two property names, and the array instance after an edit is never the one that was there before.

@@ -31,6 +31,7 @@
                 if (Equals(LinhasGuia, value)) return;
                 _LinhasGuia = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LinhasGuia)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(QuantidadeLinhas)));
             }
         }
 
@@ -45,6 +46,9 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SalvarInfoPlanejamento)));
             }
         }
+
+        [Display(Name = nameof(QuantidadeLinhas))]
+        public int QuantidadeLinhas => _LinhasGuia?.Length ?? 0;
 
         public ComandoVeiculoImportarLinhas(IdentidadeDispositivo solicitante, IdentidadeDispositivoControlando identidade, GeoPolyLine2D[] linhasGuia, bool salvarInfoPlanejamento)
             : base(solicitante, identidade)
@@ -74,6 +78,49 @@
             return new ComandoVeiculoImportarLinhas(solicitante, new IdentidadeDispositivoControlando(identidade, tipo), linhasGuia, salvarInfoPlanejamento);
         }
 
+        public void AdicionarLinhas(params GeoPolyLine2D[] linhas)
+        {
+            Requires.NotNull(linhas, nameof(linhas));
+            if (linhas.Length == 0) return;
+
+            var atuais = _LinhasGuia ?? new GeoPolyLine2D[0];
+            var novas = new GeoPolyLine2D[atuais.Length + linhas.Length];
+            Array.Copy(atuais, 0, novas, 0, atuais.Length);
+            Array.Copy(linhas, 0, novas, atuais.Length, linhas.Length);
+            LinhasGuia = novas;
+        }
+
+        public void RemoverLinha(int indice)
+        {
+            var atuais = _LinhasGuia;
+            if (atuais == null || indice < 0 || indice >= atuais.Length)
+                throw new ArgumentOutOfRangeException(nameof(indice));
+
+            var novas = new GeoPolyLine2D[atuais.Length - 1];
+            Array.Copy(atuais, 0, novas, 0, indice);
+            Array.Copy(atuais, indice + 1, novas, indice, atuais.Length - indice - 1);
+            LinhasGuia = novas;
+        }
+
+        public void MoverLinha(int origem, int destino)
+        {
+            var atuais = _LinhasGuia;
+            if (atuais == null || origem < 0 || origem >= atuais.Length)
+                throw new ArgumentOutOfRangeException(nameof(origem));
+            if (destino < 0 || destino >= atuais.Length)
+                throw new ArgumentOutOfRangeException(nameof(destino));
+            if (origem == destino) return;
+
+            var novas = (GeoPolyLine2D[])atuais.Clone();
+            var linha = atuais[origem];
+            if (origem < destino)
+                Array.Copy(atuais, origem + 1, novas, origem, destino - origem);
+            else
+                Array.Copy(atuais, destino, novas, destino + 1, origem - destino);
+            novas[destino] = linha;
+            LinhasGuia = novas;
+        }
+
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
